Comparing a stored background event with a live one can report them as the same when their source-zone assignments differ. If the stored list holds the same assignment twice and the live event holds it once beside a different one, the comparison still says they match, so a real difference goes unnoticed.

The comparison should succeed only when every stored assignment has a counterpart of its own in the live event, with nothing left over on either side. The order of assignments must still not matter, and comparing must leave both lists untouched. The comments should describe the stricter rule.

The weakness is in how IsTheSameAs treats the two assignment lists. It checks that the counts are equal, then asks of each proxy entry whether some entry in the event's list matches it. As soon as one does, hasMatch becomes true and the inner loop stops. Nothing records that this event entry has been used, so the next proxy entry searches the full list again and may settle on the same one. The comment above the count check says as much: one event entry can satisfy several proxy entries.

Take two different assignments A and B, a proxy list of [A, A] and an event list of [A, B]. Both counts are 2, so the count check passes. The first A finds the event's A, the second A finds that same A again, and the method returns true although B has no counterpart at all. Swap the contents, so that the proxy holds [A, B] and the event holds [A, A], and the present lines return false, because B finds nothing. The answer therefore depends on which side holds the duplicate, which is a poor property for a method with this name.

What I want is a one-to-one pairing. I collect the event's assignments in a working list, and each proxy entry takes its match out of that list. An entry that has been taken is no longer available to the next one. With [A, A] against [A, B], the first A removes A and leaves [B]; the second A is compared with B only, finds nothing, and the result is false. The count check stays in front, and it now carries real weight: equal counts plus a separate partner for every proxy entry mean the working list ends up empty, so no check for leftovers is needed afterwards.

Order must remain irrelevant, since the present loop already accepts a reordered list and I have no reason to tighten that. With [A, B] against [B, A], the first proxy entry skips B, takes A from the second position and leaves [B], which the second entry then takes. The result is true, as it is today. Comparing position by position would be shorter, but it would reject this case and make a harmless reordering look like a change to the event.

Another tempting fix is to keep the loop and add a mirrored pass, checking that every event entry also has some proxy entry that matches. That handles [A, A] against [A, B], but not longer lists: [A, A, B] against [A, B, B] passes in both directions with equal counts, even though the contents differ. Only using entries up gets multiplicity right. Sorting both lists first would need an ordering for assignments, and nothing in these lines offers one.

Taking the first match without ever reconsidering it is sound as long as two event entries that match the same proxy entry are interchangeable. That holds if the entry-level IsTheSameAs compares plain values, which it probably does, though it is worth checking in BackgroundEventSourceZoneXmlProxy. If it were a looser test, an early choice could use up an entry that a later proxy entry needed, and a full matching search would be required. I don't think that extra machinery is justified here.

The working list has to be a separate one. Removing entries from backgroundEvent.BackgroundZoneAssignmentList itself would strip the live event of its zones simply because somebody compared it. I fill the copy with a foreach, which is how the present code already walks that collection, so I rely on nothing new about its type. The search and removal go into a small private static helper, TakeMatchingZone, which replaces the flag and the nested loop and keeps the main loop readable. Being private, it adds nothing to the public shape of a class that is meant to be written as XML.

For callers, the only result that changes is the false positive: lists of equal length in which a repeated proxy entry used to lean on a single event entry now compare as different. Whoever uses this answer to decide whether an event has changed will probably see such a case as a change, which is the point. Two empty lists still match, and unequal counts still fail before any pairing starts. The comments at the top of the file and above the count check need to follow, and the method deserves a summary stating the rule.

A test should pin down [A, A] against [A, B] as false, and also [A, A, B] against [A, B, B], which guards against someone later swapping in the mirrored check. Beside those, [A, B] against [B, A] and [A, A] against [A, A] should both be true. One more assertion is worthwhile: after a successful comparison the event's own list still holds all its entries, so a second call gives the same answer.

@@ -2,7 +2,7 @@
  * Gives a BackgroundEvent a form that can be written as XML, and checks whether a stored form
  * still matches a live event. The converting constructor lets the base proxy copy the shared event
  * fields, then wraps each source-zone assignment in its own proxy. IsTheSameAs first uses the base
- * comparison, then compares the two assignment lists.
+ * comparison, then pairs the entries of the two assignment lists one to one, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
             set { backgroundZoneAssignmentList = value; }
         }
 
+        /// <summary>
+        /// Besides the base comparison, every assignment in this proxy must have a counterpart of
+        /// its own in the event. The order of the assignments does not matter, but repeated
+        /// assignments must be repeated equally often on both sides. The event is not modified.
+        /// </summary>
         public override Boolean IsTheSameAs(ScheduleEvent scheduleEvent)
         {
             if (!base.IsTheSameAs(scheduleEvent))
@@ -52,27 +57,24 @@
                 return false;
             }
 
-            // With equal counts, the loop below ignores order: each proxy entry only needs some
-            // matching entry in the event's list, so [A, B] matches [B, A]. A matched event entry
-            // stays available, so one event entry can satisfy several proxy entries.
+            // The loop below ignores order, so [A, B] matches [B, A]. Each event entry can satisfy
+            // only one proxy entry, so [A, A] does not match [A, B]. With equal counts, a partner
+            // for every proxy entry also means that no event entry is left over.
             if (BackgroundZoneAssignmentList.Count != backgroundEvent.BackgroundZoneAssignmentList.Count)
             {
                 return false;
             }
 
+            // Work on a copy, because paired entries are taken out of the list.
+            List<BackgroundEventSourceZone> unpairedZones = new List<BackgroundEventSourceZone>();
+            foreach (BackgroundEventSourceZone bez in backgroundEvent.BackgroundZoneAssignmentList)
+            {
+                unpairedZones.Add(bez);
+            }
+
             foreach (BackgroundEventSourceZoneXmlProxy proxy in BackgroundZoneAssignmentList)
             {
-                Boolean hasMatch = false;
-                foreach (BackgroundEventSourceZone bez in backgroundEvent.BackgroundZoneAssignmentList)
-                {
-                    if (proxy.IsTheSameAs(bez))
-                    {
-                        hasMatch = true;
-                        break;
-                    }
-                }
-
-                if (!hasMatch)
+                if (!TakeMatchingZone(proxy, unpairedZones))
                 {
                     return false;
                 }
@@ -80,5 +82,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the first zone that matches the proxy from the list, so that it cannot be paired
+        /// again. Returns false and leaves the list as it is when no zone matches.
+        /// </summary>
+        private static Boolean TakeMatchingZone(BackgroundEventSourceZoneXmlProxy proxy, List<BackgroundEventSourceZone> unpairedZones)
+        {
+            for (int i = 0; i < unpairedZones.Count; i++)
+            {
+                if (proxy.IsTheSameAs(unpairedZones[i]))
+                {
+                    unpairedZones.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
